The ball quests (ids 51 to 57, each asking for a particular ball to be potted first) are barely covered. One direct call checks that ball 13 counts for quest 55, one checks that ball 2 is ignored once a ball is down, and one shot pots ball 1 for quest 51. Nothing checks the other solids and stripes, that the 8 ball counts for no ball quest, or that a striped ball in a real match obeys the first-pot rule. A wrong ball-to-quest mapping would go unnoticed. Please cover every ball number both ways.

Slot 0's quest pool has two ranges, 1 to 6 and 51 to 57, and the draw test asserts exactly that. The 51 to 57 range is the ball quests. The test name QuestIds_BallNumbersTwiceAndFirstPotOnly and its comment, that ball 13 counts as 55, describe the mapping: every ball except the 8 maps to one of seven quests, solids directly and stripes through their twin eight numbers higher. So 1 and 9 go to 51, and 7 and 15 go to 57. The only direct evidence in the file is ball 13 with quest 55, and the shot tests add ball 1 with quest 51.

That coverage is thin. The ball 13 call also sets hitOtherBall and hitOtherBallTwice, because the same call has to complete quest 118 in slot 1. It therefore does not show that a plain pot is enough for a ball quest. The negative cases are also narrow. Ball 2 is refused while anyBallPotted is true, and ball 8 with a bumper hit leaves quest 50 open. Quest 50 is not in the slot 0 pool, so that assert says nothing about whether ball 8 could complete 51 to 57. A mapping that is wrong for a stripe other than 13, such as ball 12 counting as 55, would pass every test here. So would a mapping that lets ball 8 wrap onto 57 or 51.

I want a data-driven check that walks every real ball number through QuestManager.Instance.OnBallWillBePotted, the direct entry point the file already uses. The obvious xunit tool is a [Theory] with one [InlineData(ball, quest)] row per ball. That gives fourteen rows: 1 to 7 mapped to 51 to 57, and 9 to 15 mapped to 51 to 57 again. Each row starts with Play.Match, so it gets a clean game, just as the existing direct-call test does. The header comment already says tests never run in parallel, and a theory row is just another test under that rule.

I considered a small helper that computes the expected quest from the ball number. I rejected it because it would copy the production formula into the test, and a shared mistake would then pass. Explicit rows state the expectation in a form a reader can check against the table by eye.

Each row should also prove that the ball completes no other ball quest, not only its own. Inside the row I loop q from 51 to 57. Each pass puts q into slot 0 with SetQuests, clears all three statuses, sets GameManager.Instance.anyBallPotted to false and pots the ball with a plain Ball.TurnData. Slot 0 must end at status 1 when q equals the row's quest and at 0 otherwise. I use Assert.True with an interpolated message, the same pattern as the "slot 0 drew {first}" assert, so a failure names both the ball and the quest. Take ball 12 as an example. Under the present tests nothing exercises it. With the new row (12, 54), the passes for 51, 52, 53, 55, 56 and 57 must leave slot 0 at 0, and only the pass for 54 must set it to 1.

I only assert slot 0. SetQuests writes slots in order and leaves the rest as they were, so slots 1 and 2 still hold whatever Play.Match drew. Some of those quests might reasonably complete on any pot, so asserting them would make the rows depend on the draw. Slot 0 alone carries the ball quest, and that is what the rows are about.

The clearing step is now needed in several places. The existing test already has a for loop that sets statuses 0 to 2 back to 0. I am moving that into a small ClearStatuses helper next to SetQuests and calling it from the old test and the new ones. The old test's comment, that statuses are cleared so the next asserts count only the two calls below, stays true, because the helper does the same three SetQuestStatus calls. Its asserts do not change.

The first-pot rule should hold per ball as well. After the loop, each row puts its own quest back into slot 0, clears the statuses, sets anyBallPotted to true and pots the same ball again. Slot 0 must stay at 0. This extends the single ball 2 case to all fourteen balls, stripes included.

The 8 ball gets its own fact rather than a theory row, because it has no expected quest. It loops over 51 to 57 in the same way and asserts that slot 0 stays at 0 each time, with a message naming the quest it wrongly completed. I am leaving quest 50 out of this loop. The existing assert for 50 uses a bumper hit, and 50 is outside the slot 0 pool. Its meaning with a plain pot is not established by anything in the file, so folding it in would be a guess.

One assumption underlies all of this: a plain pot with nothing else flagged is probably enough to complete a ball quest while no ball has been potted. Two things support it. The existing comment says a ball quest counts only while no ball has been potted yet, and puts no condition on the turn data. And the in-match claim test pots Ball1 straight into Pot0 at level 5 and sees quest 51 complete. If the game did require more, the rows would show it at once, which is still worth knowing.

Direct calls skip the real game flow, where the pot trigger itself is what sets anyBallPotted. So I also want one shot-based check for a stripe. The completion test shows that level 1 has both Ball1 and Ball10 on the table and that both can be sent into pots after Play.Shoot. I write a theory with two rows. Slot 0 holds quest 52, and Ball10, the striped twin of ball 2, is potted into Pot2. In the row with ball1First false, Ball10 is the first pot and slot 0 must read 1. In the row with ball1First true, Ball1 goes into Pot0 first and Ball10 must then leave slot 0 at 0. This makes the first-pot rule depend on the match's own bookkeeping rather than on a field set by hand. As before, I do not check QuestNotificationActive here, because a drawn quest in slot 1 or 2 could raise it in either row.

Level 1 is passed to Play.Menu before scene 1 loads, copying the completion test, which notes that the level has to be set before the match. The "scene 1", "wait 2.5" sequence followed by Play.Shoot is the same as there, so the balls are live when the trigger commands arrive.

Finally, the file's header comment describes how each test resets the game before it runs. I am adding a sentence saying that the ball quest cases run as theories and that every row starts again from Play.Match or Play.Menu. That way a reader does not assume rows share state. No existing assert is dropped or relaxed. The only change to an existing test is the helper call that replaces its clearing loop.

@@ -5,7 +5,8 @@
  * PlayerPrefs keys and in which scene objects are active. Several tests rely on order: they set
  * quests or stars before a scene loads and then reload "scene 0" or "scene 1" so the new values
  * are read. Tests never run in parallel, so the shared PlayerPrefs and singleton state pass
- * cleanly from one step to the next.
+ * cleanly from one step to the next. The ball quest cases run as theories; every row starts
+ * again from Play.Match or Play.Menu, so no row sees the quests or statuses another row left.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         // Writes the ids into slots 0, 1 and 2 in order; slots beyond the array are left as they
         // were.
         for (int i = 0; i < ids.Length; i++) PlayerPrefs.SetInt("Quest" + i, ids[i]);
+    }
+
+    static void ClearStatuses()
+    {
+        // Leaves all three slots open, so the asserts that follow count only the later calls.
+        for (int i = 0; i < 3; i++) Data.SetQuestStatus(i, 0);
     }
 
     [Fact]
@@ -156,6 +163,24 @@
         Assert.True(Play.Active("Quest2/Claim/HardClaim"));
     }
 
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void QuestCompletion_AStripedBallCountsOnlyAsTheFirstPotOfTheMatch(bool ball1First, int expected)
+    {
+        Play.Menu(level: 1);
+        // Ball 10 is the striped twin of ball 2, so it counts for quest 52 in slot 0.
+        SetQuests(52);
+        Play.Run("scene 1", "wait 2.5");
+        Play.Shoot();
+        // Potting ball 1 first is what marks a ball as down in the match; after it, ball 10 no
+        // longer counts.
+        if (ball1First) Play.Run("Ball1 OnTriggerEnter Pot0");
+        Play.Run("Ball10 OnTriggerEnter Pot2");
+        // Only slot 0 is checked; slots 1 and 2 keep whatever the match drew.
+        Assert.Equal(expected, Data.GetQuestStatus(0));
+    }
+
     [Fact]
     public void QuestIds_BallNumbersTwiceAndFirstPotOnly()
     {
@@ -171,7 +196,7 @@
         // A ball quest counts only while no ball has been potted yet, and the 8 ball has none.
         SetQuests(52, 116, 50);
         // Statuses are cleared so that the next asserts count only the two calls below.
-        for (int i = 0; i < 3; i++) Data.SetQuestStatus(i, 0);
+        ClearStatuses();
         GameManager.Instance.anyBallPotted = true;
         // Ball 2 is potted while anyBallPotted is true, so quest 52 must not complete.
         QuestManager.Instance.OnBallWillBePotted(new Ball.TurnData(), 2);
@@ -179,6 +204,58 @@
         QuestManager.Instance.OnBallWillBePotted(new Ball.TurnData { hitBumper = true }, 8);
         // Only slot 1 (116) completes; ball 8 with a bumper hit leaves quest 50 open.
         Assert.Equal(new[] { 0, 1, 0 }, Enumerable.Range(0, 3).Select(Data.GetQuestStatus));
+    }
+
+    [Theory]
+    [InlineData(1, 51)]
+    [InlineData(2, 52)]
+    [InlineData(3, 53)]
+    [InlineData(4, 54)]
+    [InlineData(5, 55)]
+    [InlineData(6, 56)]
+    [InlineData(7, 57)]
+    [InlineData(9, 51)]
+    [InlineData(10, 52)]
+    [InlineData(11, 53)]
+    [InlineData(12, 54)]
+    [InlineData(13, 55)]
+    [InlineData(14, 56)]
+    [InlineData(15, 57)]
+    public void QuestIds_EachBallCountsForItsOwnQuestAndNoOther(int ball, int quest)
+    {
+        Play.Match();
+        // Every ball quest is tried in slot 0; only the one that belongs to the ball may complete.
+        for (int q = 51; q <= 57; q++)
+        {
+            SetQuests(q);
+            ClearStatuses();
+            GameManager.Instance.anyBallPotted = false;
+            QuestManager.Instance.OnBallWillBePotted(new Ball.TurnData(), ball);
+            Assert.True(Data.GetQuestStatus(0) == (q == quest ? 1 : 0), $"ball {ball} with quest {q}");
+        }
+
+        // The same ball no longer counts once another ball has gone down.
+        SetQuests(quest);
+        ClearStatuses();
+        GameManager.Instance.anyBallPotted = true;
+        QuestManager.Instance.OnBallWillBePotted(new Ball.TurnData(), ball);
+        Assert.Equal(0, Data.GetQuestStatus(0));
+    }
+
+    [Fact]
+    public void QuestIds_TheEightBallCountsForNoBallQuest()
+    {
+        Play.Match();
+        // Ball 8 sits between the solids and the stripes, so it completes none of 51 to 57 even as
+        // the first pot.
+        for (int q = 51; q <= 57; q++)
+        {
+            SetQuests(q);
+            ClearStatuses();
+            GameManager.Instance.anyBallPotted = false;
+            QuestManager.Instance.OnBallWillBePotted(new Ball.TurnData(), 8);
+            Assert.True(Data.GetQuestStatus(0) == 0, $"ball 8 completed quest {q}");
+        }
     }
 
     [Fact]
